The purchase invoice summary search spells out the same 매입/발행/미발행 block of grid rows twice, once per supplier and once for the grand totals. It also carries nine separate running totals, told apart only by short prefixes. A column or label change has to be made in both places, and a slip between two similar totals would put a wrong figure on screen without any error. Please simplify this so the three-row layout is described once and each row's three amounts travel together. Rows, their order, labels, figures and shading must stay exactly as they are now.

ProSearch writes a fixed shape into the grid: a 매입 row, a 발행 row and a 미발행 row. It does this for each supplier inside the loop and again for the grand totals when k is above zero. Both places spell out the full nine-cell argument list for every row, so the layout exists as six separate Rows.Add calls. The only real differences are the identity texts on the first row, the amounts, and how the rows are coloured afterwards.

The amounts have the same problem. Nine decimals, gSup through dSum, are declared on one line, and three dense lines add to them. They are really three triples of supply, tax and sum, one for each row type, but nothing in the code says so. Since every one is a decimal, writing bTax where dTax belongs compiles cleanly and simply shows a wrong figure. That is the weakness I want to remove, more than the number of lines.

The natural unit is one row's three amounts, so I make that a small private struct, Amounts, with Sup, Tax and Sum and an addition operator. The loop builds buy, pub and unp for each supplier, and three totals of the same type accumulate them. The accumulation becomes one addition per row type, and the member-by-member work is written once, in the operator. The default value of the struct is all zeros, which matches the explicit zeros the nine decimals start from.

The tempting shortcut is to have the struct compute Sum from Sup and Tax, as the 발행 and 미발행 rows already do. That would be wrong for the 매입 row: the comment just above the calculation says it shows hap as stored, and the present call does pass hap straight through. So the constructor takes the sum as its own argument, and the struct's comment explains why. The operator also adds the Sum members rather than rebuilding them from the other two.

For the rows, AddGroup takes the five identity texts and the three Amounts, and adds the rows in the order 매입, 발행, 미발행. It goes through AddAmountRow, which is the single place that maps an amount triple onto the last three columns. Array initialiser elements are evaluated left to right in C#, so the order in the grid is the order written. AddGroup returns the three grid indexes in that same order.

I return indexes and leave colouring to the callers because the two blocks are styled differently. The supplier block shades only its second and third rows through ShadeDetail, while the totals block gives all three rows its own background and more. Passing a style flag into the helper would pull that difference into the shared code for no gain. With indexes, the supplier side shades entries 1 and 2, and the totals loop still walks integers named ri, so its body stays as it is. I also considered one loop over a list of labels, but the first row's identity texts and the uneven shading would need special cases inside it.

Take a supplier with gwase 1000, bigwase 100, hap 1100, segum 800 and bisegum 80. Today segSum is 880, diffA is 200, diffB is 20 and diffSum is 220, so the rows receive 1000/100/1100, 800/80/880 and 200/20/220. Under the new lines buy, pub and unp hold exactly those triples, and the same values go through FmtN into the same columns. If this is the only supplier, the totals block shows the same three triples, with 합계 in the second column of its first row.

The telling case is a stored hap that disagrees with its parts. Change hap to 1090 with everything else the same: the present code displays 1090 on the 매입 row and adds 1090 to gSum. The new code passes 1090 as the third constructor argument, shows it, and adds it to the Sum of totBuy. A derived sum would have shown 1100 instead, which is exactly the silent change this restructuring must not cause. Over-invoicing keeps working as well: with gwase 500 and seg 600, diffA is still -100 and reduces the unissued total.

Nothing outside this form should notice. The main window only creates it with a parameterless constructor when its menu case is chosen, and that constructor is not involved here. The new struct and both helpers are private, and the supplier count in k goes up once per supplier as before. The arithmetic is still decimal throughout, so no rounding creeps in.

A test should pin the grid contents for two suppliers, one of them with a hap that differs from gwase plus bigwase. It should expect nine rows, the labels in their repeating order, identity texts only on the first row of each group, and totals equal to the column sums per row type. It should also check that detail shading falls on the 발행 and 미발행 supplier rows but not on the 매입 one, since an index slip there would be the easiest mistake to make. An empty result should still add no totals block.

@@ -454,7 +454,7 @@
             dgv.Rows.Clear();
 
             // 거래처마다 구분(매입/발행/미발행) 3행, 끝에 구분별 합계 3행.
-            decimal gSup = 0, gTax = 0, gSum = 0, bSup = 0, bTax = 0, bSum = 0, dSup = 0, dTax = 0, dSum = 0;
+            Amounts totBuy = default, totPub = default, totUnp = default;
             // Counts suppliers rather than grid rows; it decides whether the totals block is added
             // and is shown in the status bar.
             int k = 0;
@@ -482,26 +482,22 @@
                 // Example: gwase 1000, bigwase 100, segum 800 and bisegum 80 give a 발행 total of
                 // 880, and 미발행 values of 200, 20 and 220. The 매입 row shows hap as stored, while
                 // the other two rows sum their own parts.
-                decimal segSum = seg + bi;
-                decimal diffA = gwase - seg;
-                decimal diffB = bigwase - bi;
-                decimal diffSum = diffA + diffB;
+                decimal diffA = gwase - seg, diffB = bigwase - bi;
+                var buy = new Amounts(gwase, bigwase, hap);
+                var pub = new Amounts(seg, bi, seg + bi);
+                var unp = new Amounts(diffA, diffB, diffA + diffB);
 
                 // Only the first row of each three-row group carries the supplier's code, name,
                 // representative, business number and phone; the 발행 and 미발행 rows leave those
                 // columns blank.
-                dgv.Rows.Add(SS(r.custcd), SS(r.sangho), SS(r.name), SS(r.taxno), SS(r.telno1),
-                    "매입", FmtN(gwase), FmtN(bigwase), FmtN(hap));
-                int iPub = dgv.Rows.Add("", "", "", "", "", "발행", FmtN(seg), FmtN(bi), FmtN(segSum));
-                int iUnp = dgv.Rows.Add("", "", "", "", "", "미발행", FmtN(diffA), FmtN(diffB), FmtN(diffSum));
-                ShadeDetail(dgv.Rows[iPub]);
-                ShadeDetail(dgv.Rows[iUnp]);
+                int[] added = AddGroup(SS(r.custcd), SS(r.sangho), SS(r.name), SS(r.taxno), SS(r.telno1),
+                    buy, pub, unp);
+                ShadeDetail(dgv.Rows[added[1]]);
+                ShadeDetail(dgv.Rows[added[2]]);
 
                 // Each grand total accumulates the same values shown in its matching per-supplier
                 // row, so the totals equal the column sums of each row type.
-                gSup += gwase; gTax += bigwase; gSum += hap;
-                bSup += seg; bTax += bi; bSum += segSum;
-                dSup += diffA; dTax += diffB; dSum += diffSum;
+                totBuy += buy; totPub += pub; totUnp += unp;
                 k++;
             }
 
@@ -509,10 +505,7 @@
             // result leaves the grid cleared.
             if (k > 0)
             {
-                int iTot = dgv.Rows.Add("", "합계", "", "", "", "매입", FmtN(gSup), FmtN(gTax), FmtN(gSum));
-                int iPT = dgv.Rows.Add("", "", "", "", "", "발행", FmtN(bSup), FmtN(bTax), FmtN(bSum));
-                int iUT = dgv.Rows.Add("", "", "", "", "", "미발행", FmtN(dSup), FmtN(dTax), FmtN(dSum));
-                foreach (int ri in new[] { iTot, iPT, iUT })
+                foreach (int ri in AddGroup("", "합계", "", "", "", totBuy, totPub, totUnp))
                 {
                     var rw = dgv.Rows[ri];
                     rw.DefaultCellStyle.BackColor = Color.FromArgb(220, 226, 240);
@@ -540,6 +533,37 @@
     /// </summary>
     private void ShadeDetail(DataGridViewRow row)
         => row.DefaultCellStyle.BackColor = Color.FromArgb(236, 240, 248);
+
+    /// <summary>
+    /// Adds the 매입, 발행 and 미발행 rows of one group and returns their grid indexes in that
+    /// order. Only the 매입 row carries the identity texts; colouring is left to the caller.
+    /// </summary>
+    private int[] AddGroup(string code, string sangho, string name, string taxno, string telno,
+        Amounts buy, Amounts pub, Amounts unp)
+        => new[]
+        {
+            AddAmountRow(code, sangho, name, taxno, telno, "매입", buy),
+            AddAmountRow("", "", "", "", "", "발행", pub),
+            AddAmountRow("", "", "", "", "", "미발행", unp)
+        };
+
+    private int AddAmountRow(string code, string sangho, string name, string taxno, string telno,
+        string kind, Amounts a)
+        => dgv.Rows.Add(code, sangho, name, taxno, telno, kind, FmtN(a.Sup), FmtN(a.Tax), FmtN(a.Sum));
+
+    /// <summary>
+    /// The 공급가, 부가세 and 금액 of one grid row. Sum is passed in rather than computed, because
+    /// the 매입 row shows the stored hap, which need not equal Sup plus Tax.
+    /// </summary>
+    private readonly struct Amounts
+    {
+        public readonly decimal Sup, Tax, Sum;
+
+        public Amounts(decimal sup, decimal tax, decimal sum) { Sup = sup; Tax = tax; Sum = sum; }
+
+        public static Amounts operator +(Amounts x, Amounts y)
+            => new Amounts(x.Sup + y.Sup, x.Tax + y.Tax, x.Sum + y.Sum);
+    }
 
     /// <summary>
     /// Shape of a result row: supplier identity strings plus nullable amount columns.
